Script detection treats every code point above 65535 as impossible to be CJK, so ideographs in the supplementary planes, such as U+20000, come back with the caller's default script. Below that limit, an ideograph counts as CJK only if the EACC table maps it. Text with rare or historic characters, common in personal and place names, can therefore be labelled with the wrong script.

Code points in the CJK ideograph blocks should be reported as CJK in every plane, whether or not EACC maps them. Anything the table already accepts must stay CJK, and everything else must still get the default.

The weak point is the first test in determineScript. Any codepoint greater than 65535 returns @default at once, under a comment saying that it cannot be CJK. That is wrong about Unicode: plane 2 is largely ideographs, starting with Extension B at U+20000, and plane 3 continues with Extensions G and H. For those characters the method gives back whatever the caller passed in, which is the answer meant for code points it knows nothing about.

There is a quieter form of the same gap below the limit. Up to 65535 the only evidence is eaccTable.convert, and a result of zero or less also ends in @default. EACC is a fixed character set with its own repertoire, so some ideographs in the basic plane, especially in Extension A, are probably not mapped. I cannot say which ones from these lines, but the logic is clear: an unmapped ideograph is treated exactly like a Latin letter. Whether a character has an EACC code and whether it is CJK are two different questions, and the method only asks the first.

Simply dropping the 65535 check and passing everything to convert would not solve this. The class treats the table as something to consult only up to that limit, and I do not know how convert behaves above it; it might throw or wrap around. Even if it were safe, a table for EACC is unlikely to know the supplementary planes. So I keep the limit as a condition on the table lookup alone, and add a second source of evidence that rests on Unicode block boundaries.

That second source is a small sorted array of first and last code points, filled in the static initializer next to eaccTable. It covers Extension A, the unified ideographs, the compatibility ideographs, Extension B, the adjoining run of Extensions C to F and I, the compatibility supplement, and Extensions G and H. Java's Character.UnicodeBlock would be another way, but its knowledge depends on the runtime's Unicode version, and the newer extensions could be missing there. With explicit numbers the answer is the same on every runtime, at the price of adding a row when a later extension matters.

I limit the ranges to ideographs on purpose. Kana, Hangul and CJK punctuation remain the table's decision, because punctuation in particular is shared and widening that would be a different judgement about what CJK means here. The ranges are whole blocks, so a few unassigned positions inside them also count as CJK. I accept that: a reserved position in an ideograph block is still far more likely to be CJK than whatever the caller's default happens to be.

Take U+20000, which is 131072. Today it is greater than 65535, so the result is @default. With the new condition the table lookup is skipped by the short circuit, and isIdeograph walks past the rows ending at 0x4DBF, 0x9FFF and 0xFAFF, then finds 0x20000 within the row that ends at 0x2A6DF, so the result is CJK. Now take U+1F600, an emoji, which is 128512. Today it gets @default. Under the new lines it passes the same three rows, the next row starts above it, the loop stops, and it still gets @default.

The table keeps its precedence. A code point at or below 65535 with a positive convert result returns CJK before the ranges are looked at, so no existing CJK answer is lost. A negative code point still goes to convert as it does now, and if that gives nothing positive the loop ends on its first comparison. The only results that move are from @default to CJK, and only for code points inside the listed blocks. The signature of determineScript stays as it is.

One consequence deserves a check. If some caller takes the CJK verdict as a promise that the character can be written in EACC, it would now meet characters for which that does not hold. The method's name and return type speak of script rather than of encodability, so I think the new meaning is the right one, but places that act on the result should be looked at with this in mind.

A test should pin the edges with a default that is not CJK: 0x20000 and 0x2A6DF give CJK while 0x2A6E0, in the gap before 0x2A700, gives the default; 0x323AF gives CJK and 0x323B0 does not. It should also include 0x3400 as a basic-plane case, U+1F600 as a supplementary non-ideograph, and one character known to be in the EACC table. The rows must stay in ascending order, since the loop stops at the first one that starts beyond the code point, so I note that beside the array.

@@ -1,6 +1,7 @@
 /*
- * Marks a code point as CJK when the shared eaccTable gives a positive result for it, and
- * otherwise returns the caller's default. The table is built once in the static initializer.
+ * Marks a code point as CJK when the shared eaccTable gives a positive result for it, or when it
+ * lies in one of the Unicode blocks of CJK ideographs, in any plane. Otherwise it returns the
+ * caller's default. The table and the block ranges are built once in the static initializer.
  * getInstance lazily creates a single shared determiner under a lock on the class object. The
  * constructor stays reachable within the assembly, so callers can still create other instances
  * that use the same table.
@@ -23,6 +24,11 @@
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::ORG.veltarix.LocalCharConverter.UnicodeTable eaccTable;
+
+		// Pairs of first and last code point, both inclusive. The pairs must stay in ascending
+		// order, because isIdeograph stops at the first one that starts beyond the code point.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static int[] ideographRanges;
 		
 		// Runs before any determineScript call, so eaccTable is never null when it is used.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 154, 170 })]
@@ -30,6 +36,16 @@
 		{
 			// class initializer
 			global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.eaccTable = new global::ORG.veltarix.LocalCharConverter.EaccTables();
+			global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.ideographRanges = new int[]
+			{
+				0x3400, 0x4DBF, // Extension A
+				0x4E00, 0x9FFF, // Unified Ideographs
+				0xF900, 0xFAFF, // Compatibility Ideographs
+				0x20000, 0x2A6DF, // Extension B
+				0x2A700, 0x2EE5F, // Extensions C, D, E, F and I, which adjoin
+				0x2F800, 0x2FA1F, // Compatibility Ideographs Supplement
+				0x30000, 0x323AF // Extensions G and H, which adjoin
+			};
 		}
 		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized)]
@@ -58,19 +74,31 @@
 			}
 		}
 		
+		// True when the code point lies in one of the ideographRanges, whether or not it is assigned.
+		private static bool isIdeograph(int codepoint)
+		{
+			int[] ranges = global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.ideographRanges;
+			for (int i = 0; i < ranges.Length && codepoint >= ranges[i]; i += 2)
+			{
+				if (codepoint <= ranges[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 178, 104, 130, 110, 134 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public global::org.veltarix.commons.charset.unicodedetector.VeltarixUnicodeScript determineScript(global::org.veltarix.commons.charset.unicodedetector.VeltarixUnicodeScript @default, int codepoint)
 		{
-			// Code points above 65535 skip the table and get the default.
-			if (codepoint > 65535)
+			// The table is consulted only up to 65535. Any positive convert result means CJK.
+			if (codepoint <= 65535 && global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.eaccTable.convert(codepoint) > 0)
 			{
-				// cannot be CJK
-				return @default;
+				return global::org.veltarix.commons.charset.unicodedetector.VeltarixUnicodeScript.CJK;
 			}
-			// Any positive convert result means CJK, and zero or less falls through to the
-			// default.
-			if (global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.eaccTable.convert(codepoint) > 0)
+			// Ideographs without a table entry, and those above 65535, are known by their block.
+			if (global::org.veltarix.commons.charset.unicodedetector.CjkScriptDeterminer.isIdeograph(codepoint))
 			{
 				return global::org.veltarix.commons.charset.unicodedetector.VeltarixUnicodeScript.CJK;
 			}
